CreateMarker writes out the marker's outline twice: once in the light shadow colour and once in the real colours. The body, cap, tip and slanted top each have two separate sets of size and position formulas, and nothing keeps them in step. Anyone reshaping a part has to find and repeat the change in its twin, or the shadow stops matching the marker. Each part's shape should be defined in one place that serves both the shadow and the coloured version. Existing callers must keep compiling and get exactly the same marker, with the same geometry, colours and drawing order.

CreateMarker builds one mesh in which every part except the shine stripe appears twice. The shadow body, cap, rounded tip line and tip trapezoid are positioned from shadowOffset plus some fields. Further down, the coloured versions repeat the same arithmetic without the offset. The slanted top shares its four corner points between the passes, but its tetragon and rounded line calls are still doubled, including the long expression that lifts and insets the line.

The trouble is that the shadow is meant to be the marker's own outline moved sideways, yet the code never says so. It is only true because two sets of formulas happen to agree. Changing a field moves both copies together, which is fine. Changing a formula, say how far the tip line is inset by Corner3, moves only the copy I touch. The result still compiles and still draws a marker, just with a shadow of a slightly different shape, which is easy to miss.

I want each shape described once and drawn twice. There are two natural units. Body, cap and tip form one group that takes three colours, and the slanted top is a second group that takes one. So I use two private methods, AddBodyCapAndTip and AddSlantedTop, each receiving the mesh being built, an offset and its colours. The shadow pass hands over shadowOffset and Colors.ColorLightShadow, and the coloured pass hands over Vector3.zero and the Color fields.

A single method for the whole outline is tempting, but it would disturb the order in which parts enter the mesh. Today the shadows of body, cap and tip come first, then the slanted top's shadow, then the coloured slanted top, and only then the coloured body, cap and tip. The slanted top therefore sits second in the shadow pass and first in the coloured one. In a flat mesh that order probably decides what covers what, so I keep it, and two methods let me call them in opposite order per pass. Another route is to build the coloured mesh and copy its vertices with a shift, but that ties this class to how MetaMesh stores its data, which is more than this job needs.

Take the offset the tutorial's second step passes, (0.08, -0.1). Unshifted, the body spans y -1.58 to 1.04 and the cap ends at 1.58, so the shadow body spans -1.68 to 0.94 and the shadow cap ends at 1.48. The trapezoid's upper edge is at 2.4 in colour and 2.3 in shadow. The shadow formulas give these numbers today. In the shared method capTop is offset.y + Height / 2f, which is 1.48 for the shadow and 1.58 for the coloured pass, and tipLineBottom follows from it as 2.3 and 2.4. Nothing moves.

The slanted top works the same way. Its upper corners are post2 at (-0.32, 3.0) and post3 at (0.32, 2.92) before shifting. With the same offset they land at (-0.24, 2.9) and (0.40, 2.82), both now and afterwards. I keep the corners unshifted and add the offset only where they are used. That matters because post4 mirrors post1 by negating its x, so folding the offset into post1 would push post4 the wrong way. It also means the edge vector and its normal come from the same numbers in both passes.

The z component deserves care. Body, cap and tip read only the x and y of shadowOffset, since they construct new two-argument vectors, while the slanted top adds the whole vector. An offset of (0.08, -0.1, 0.5) therefore leaves the body's shadow at z 0 and puts the slanted top's shadow at z 0.5. It looks uneven, but it is what callers get today and evening it out would be a separate decision. I keep it, and the summaries on the two methods say which components each one uses. The tutorial's call passes a Vector2, which converts with z 0, so it never meets the difference.

Rounding is worth a thought, because I promise the same geometry. The named heights keep the order of operations: offset, then half of Height, then Height3, then the corner. The lift and inset of the slanted line are the same two products, just given names before being added in the same sequence. In the coloured pass, adding zero leaves the values as they are.

CreateMarker keeps its signature and still reads the public fields on every call, so a field changed between two calls affects the next marker as before. The file's opening comment should explain that shadow and colour share one method per group. The corner comment that speaks of a shadow shift should speak of the offset instead, since that code now serves both passes.

A test should build a marker with (0.08, -0.1) and pin the vertex positions, vertex colours and triangle indices in order, so that a swapped call shows up as well as a moved point. A second case with a nonzero z would pin the uneven handling described above. A third could change Height3 before building, restore it afterwards, and check that each shadow vertex still equals its coloured partner plus the offset.

@@ -2,7 +2,9 @@
  * Builds one flat marker mesh from rounded rectangles, tetragons and lines coloured per vertex,
  * and wraps it in a new GameObject. CreateMarker first adds the body, cap and tip in the light
  * shadow colour, shifted by shadowOffset. Next come the slanted top piece's shadow and its
- * coloured version, then the coloured body, cap and tip, and last a shine stripe. Every size is
+ * coloured version, then the coloured body, cap and tip, and last a shine stripe. The shadow and
+ * the coloured version of a part come from the same method, called with another offset and other
+ * colours, so their outlines always match. Every size is
  * read from the public static fields on each call, so changing a field changes every marker built
  * afterwards.
  */
@@ -43,19 +45,39 @@
         public static float WidthShine = 0.7f;
         public static float YShine = 2.44f;
 
-        public static GameObject CreateMarker(Vector3 shadowOffset)
+        /// <summary>
+        /// Adds the body, the cap and the tip, moved by the x and y of offset; its z is not used.
+        /// The shadow passes the same colour for all three.
+        /// </summary>
+        private static void AddBodyCapAndTip(MeshUtil.MetaMesh metaMeshModel, Vector3 offset, Color bodyColor, Color capColor, Color tipColor)
         {
-            MeshUtil.MetaMesh metaMeshModel = new MeshUtil.MetaMesh();
+            // capTop is where the cap ends and the tip starts, tipLineBottom where the tip's
+            // trapezoid ends and its rounded top line starts.
+            float capTop = offset.y + Height / 2f;
+            float tipLineBottom = capTop + Height3 - Corner3;
 
             // Centred at -Height2/2 with height Height-Height2, the body spans -1.58 to 1.04,
             // leaving 1.04 to 1.58 for the cap added next.
-            MeshUtil.AddRoundedInBottomRect(metaMeshModel, new Vector3(shadowOffset.x, shadowOffset.y - Height2 / 2f), Width, Height - Height2, Corner, Colors.ColorLightShadow);
-            MeshUtil.AddRoundedInTopRect(metaMeshModel, new Vector3(shadowOffset.x, shadowOffset.y + Height / 2f - Height2 / 2f), Width, Height2, Corner2, Colors.ColorLightShadow);
-            MeshUtil.AddLineHalfRounded(metaMeshModel, new Vector3(shadowOffset.x - Width3 / 2f + Corner3, shadowOffset.y + Height / 2f + Height3 - Corner3 / 2f), new Vector3(shadowOffset.x + Width3 / 2f - Corner3, shadowOffset.y + Height / 2f + Height3 - Corner3 / 2f), Corner3, Colors.ColorLightShadow, 6);
+            MeshUtil.AddRoundedInBottomRect(metaMeshModel, new Vector3(offset.x, offset.y - Height2 / 2f), Width, Height - Height2, Corner, bodyColor);
+            MeshUtil.AddRoundedInTopRect(metaMeshModel, new Vector3(offset.x, capTop - Height2 / 2f), Width, Height2, Corner2, capColor);
+            Vector3 tipLineStart = new Vector3(offset.x - Width3 / 2f + Corner3, capTop + Height3 - Corner3 / 2f);
+            Vector3 tipLineEnd = new Vector3(offset.x + Width3 / 2f - Corner3, tipLineStart.y);
+            MeshUtil.AddLineHalfRounded(metaMeshModel, tipLineStart, tipLineEnd, Corner3, tipColor, 6);
             // The trapezoid narrows from Width2 at the cap top (y 1.58) to Width3 at
             // Height/2+Height3-Corner3, y 2.4, under the rounded line added just before.
-            MeshUtil.AddTetragon(metaMeshModel, new Vector3(shadowOffset.x - Width2 / 2f, shadowOffset.y + Height / 2f), new Vector3(shadowOffset.x - Width3 / 2f, shadowOffset.y + Height / 2f + Height3 - Corner3), new Vector3(shadowOffset.x + Width3 / 2f, shadowOffset.y + Height / 2f + Height3 - Corner3), new Vector3(shadowOffset.x + Width2 / 2f, shadowOffset.y + Height / 2f), Colors.ColorLightShadow);
-            // Corners of the slanted top piece before any shadow shift: post1 and post4 at y 2.6
+            Vector3 tipBottomLeft = new Vector3(offset.x - Width2 / 2f, capTop);
+            Vector3 tipTopLeft = new Vector3(offset.x - Width3 / 2f, tipLineBottom);
+            Vector3 tipTopRight = new Vector3(offset.x + Width3 / 2f, tipLineBottom);
+            Vector3 tipBottomRight = new Vector3(offset.x + Width2 / 2f, capTop);
+            MeshUtil.AddTetragon(metaMeshModel, tipBottomLeft, tipTopLeft, tipTopRight, tipBottomRight, tipColor);
+        }
+
+        /// <summary>
+        /// Adds the slanted top piece in one colour, moved by the whole offset, z included.
+        /// </summary>
+        private static void AddSlantedTop(MeshUtil.MetaMesh metaMeshModel, Vector3 offset, Color color)
+        {
+            // Corners of the slanted top piece before offset is added: post1 and post4 at y 2.6
             // with x ±0.32, post2 at y 3.0, post3 at y 2.92, so its top edge falls from left to
             // right.
             Vector3 post1 = new Vector3(-Width4 / 2f, Height / 2f + Height3);
@@ -67,16 +89,24 @@
             // normal pointing mostly up; fLen, the edge length, is about 0.645.
             Vector3 post2_post3_norm = new Vector3(-post2_post3.y, post2_post3.x).normalized;
             float fLen = post2_post3.magnitude;
-            MeshUtil.AddTetragon(metaMeshModel, post1 + shadowOffset, post2 + shadowOffset, post3 + shadowOffset, post4 + shadowOffset, Colors.ColorLightShadow);
+            MeshUtil.AddTetragon(metaMeshModel, post1 + offset, post2 + offset, post3 + offset, post4 + offset, color);
             // The rounded line is lifted half Corner2 along the normal and pulled in Corner2 from
             // each end along the edge, so it sits on the slanted edge inside the piece's width.
-            MeshUtil.AddLineHalfRounded(metaMeshModel, post2 + shadowOffset + (post2_post3_norm * Corner2 / 2f) + (post2_post3 * Corner2 / fLen), post3 + shadowOffset + (post2_post3_norm * Corner2 / 2f) - (post2_post3 * Corner2 / fLen), Corner2, Colors.ColorLightShadow, 6);
-            MeshUtil.AddTetragon(metaMeshModel, post1, post2, post3, post4, ColorBase);
-            MeshUtil.AddLineHalfRounded(metaMeshModel, post2 + (post2_post3_norm * Corner2 / 2f) + (post2_post3 * Corner2 / fLen), post3 + (post2_post3_norm * Corner2 / 2f) - (post2_post3 * Corner2 / fLen), Corner2, ColorBase, 6);
-            MeshUtil.AddRoundedInBottomRect(metaMeshModel, new Vector3(0, -Height2 / 2f), Width, Height - Height2, Corner, ColorBase);
-            MeshUtil.AddRoundedInTopRect(metaMeshModel, new Vector3(0, Height / 2f - Height2 / 2f), Width, Height2, Corner2, ColorSecond);
-            MeshUtil.AddLineHalfRounded(metaMeshModel, new Vector3(-Width3 / 2f + Corner3, Height / 2f + Height3 - Corner3 / 2f), new Vector3(Width3 / 2f - Corner3, Height / 2f + Height3 - Corner3 / 2f), Corner3, ColorThird, 6);
-            MeshUtil.AddTetragon(metaMeshModel, new Vector3(-Width2 / 2f, Height / 2f), new Vector3(-Width3 / 2f, Height / 2f + Height3 - Corner3), new Vector3(Width3 / 2f, Height / 2f + Height3 - Corner3), new Vector3(Width2 / 2f, Height / 2f), ColorThird);
+            Vector3 lineLift = post2_post3_norm * Corner2 / 2f;
+            Vector3 lineInset = post2_post3 * Corner2 / fLen;
+            MeshUtil.AddLineHalfRounded(metaMeshModel, post2 + offset + lineLift + lineInset, post3 + offset + lineLift - lineInset, Corner2, color, 6);
+        }
+
+        public static GameObject CreateMarker(Vector3 shadowOffset)
+        {
+            MeshUtil.MetaMesh metaMeshModel = new MeshUtil.MetaMesh();
+
+            // All shadows go in before any coloured part. The slanted top is last among the
+            // shadows but first among the coloured parts.
+            AddBodyCapAndTip(metaMeshModel, shadowOffset, Colors.ColorLightShadow, Colors.ColorLightShadow, Colors.ColorLightShadow);
+            AddSlantedTop(metaMeshModel, shadowOffset, Colors.ColorLightShadow);
+            AddSlantedTop(metaMeshModel, Vector3.zero, ColorBase);
+            AddBodyCapAndTip(metaMeshModel, Vector3.zero, ColorBase, ColorSecond, ColorThird);
             MeshUtil.AddLine(metaMeshModel, new Vector3(-WidthShine / 2f, YShine), new Vector3(WidthShine / 2f, YShine), HeightShine, ColorShine, true, 12);
 
             // No parent or position is set here; the caller places the returned object.
